The chapters know where each segment starts, but nothing can answer the reverse question: which segment of a chapter a given point along the ground belongs to. Anything that wants to restart the hero at the segment it is in, or check that an object sits in the right segment, has to redo the 40-wide arithmetic and the prologue's offset of two. The extent of a chapter's ground is also only worked out inside the scene builder, where nothing else can reuse it.

A chapter number that does not exist should be refused before any part of a world is built.

Today `SegmentX` maps a chapter and a segment to the x where that segment starts: 40 per segment, shifted so that segment 2 of the prologue and segment 0 of every other chapter sit at x 0. Much that places things by segment goes through it, such as the `At` helper of chapter 1 and the tests that expect the hero at `SegmentX(0, 4)`. There is no inverse. To ask which segment x 94 falls in, a caller has to divide by `SegmentLength` and remember to add 2 for the prologue, the same special case that `SegmentX` hides. The extent of a chapter works the same way. `Chapter` computes `left` and `right` (30 before the first segment, 10 past the end of the last) as locals and feeds them to the ground, the two walls and the level boundaries, so nobody else can get those values.

I want `SegmentOf(chapter, x)` as the counterpart of `SegmentX`, plus `ChapterLeft` and `ChapterRight` for the ground's ends. `Chapter` should use the latter two, so the scene and any other caller read the same numbers from one place. The prologue's shift now appears in two formulas, so I move it into a small private `ZeroSegment(chapter)`, the segment that starts at x 0, and both `SegmentX` and `SegmentOf` use it. Then the two directions cannot drift apart.

`SegmentOf` floors `x / SegmentLength`, adds `ZeroSegment`, and clamps the result to 0 through `SegmentCounts[chapter] - 1`. A point before the first segment belongs to the first, and a point past the last start belongs to the last. That clamp matters because the ground reaches 30 before segment 0 and 10 past the last segment's end, so the hero can stand where the unclamped formula would give -1 or the count itself. Some examples. For x 94 in the prologue, floor(2.35) is 2, plus 2 gives 4, and `SegmentX(0, 4)` is 80, so 94 lies in that segment. The letter at `At(1, 21f)`, x 61 in chapter 1, gives segment 1. For x -100 in the prologue, floor(-2.5) is -3, plus 2 is -1, which clamps to 0. For x 600 in chapter 3, the raw 15 clamps to 12. A point exactly on a segment start belongs to the segment starting there: x 80 in the prologue gives floor(2) plus 2, so 4. Multiples of 40 divide exactly in float at these sizes, so this boundary is reliable.

For the bounds, chapter 1 gives left -30 and right 40 · 10 + 10 = 410. The prologue gives left -80 - 30 = -110 and right 40 · (9 - 2) + 10 = 290. These are the same values `Chapter` computes today, so the ground, the walls and the boundary rect of every existing chapter stay where they are.

The chapter number needs checking. Today `Chapter(4)` calls `SegmentX`, which indexes nothing, and then `LevelBase` builds a whole world before `SegmentCounts[chapter]` throws an `IndexOutOfRangeException`. That leaves a half-made scene behind. With the new queries the same question comes up: `SegmentOf` and `ChapterRight` index `SegmentCounts` too. A private `CheckChapter` throws an `ArgumentOutOfRangeException` naming the parameter and the valid range. `Chapter` calls it first, before anything is built, and the new public queries call it as well. This is the one change a caller would notice: an unknown chapter now fails earlier and with a different exception type. The scene registration only passes the existing chapter indices, so nothing that works today is affected. `System` is already imported, so the exception type needs no new using.

I leave `SegmentX` itself unchecked. It never indexes the table, and callers such as the tests and the chapter helpers use it freely. `SegmentAt` also stays as it is, since its callers pass valid segments and adding a check there would only change behaviour nobody asked about.

Tests should pin down a few things. `SegmentOf(c, SegmentX(c, i))` should equal `i` for every segment of every chapter, and a point just before a segment start should belong to the previous segment. Points out past either wall should clamp to the first and the last segment. `ChapterLeft` and `ChapterRight` should match the walls the scene builds. `Chapter(-1)` and `Chapter(SegmentCounts.Length)` should throw `ArgumentOutOfRangeException` without leaving a world in the scene.

@@ -12,7 +12,22 @@
 	/// puzzle (segment 2) and the other chapters' first segment at x 0.</summary>
 	public static float SegmentX(int chapter, int segment)
 	{
-		return SegmentLength * (segment - (chapter == 0 ? 2 : 0));
+		return SegmentLength * (segment - ZeroSegment(chapter));
+	}
+
+	/// <summary>The segment of a chapter that a point at x along the ground is in: the last one starting at or before
+	/// x, the first one for a point before it and the last one for a point past the end.</summary>
+	public static int SegmentOf(int chapter, float x)
+	{
+		CheckChapter(chapter);
+		int segment = Mathf.FloorToInt(x / SegmentLength) + ZeroSegment(chapter);
+		return Mathf.Clamp(segment, 0, SegmentCounts[chapter] - 1);
+	}
+
+	/// <summary>The segment of a chapter that starts at x 0.</summary>
+	static int ZeroSegment(int chapter)
+	{
+		return chapter == 0 ? 2 : 0;
 	}
 
 	/// <summary>Scenes 1 to 4: a chapter on one ground with a wall at each end, the word scrambler, and its segments,
@@ -20,9 +35,10 @@
 	/// with the debug start of the hero.</summary>
 	public static void Chapter(int chapter)
 	{
+		CheckChapter(chapter);
 		Vector3 start = new Vector3(SegmentX(chapter, 0) + (chapter == 0 ? IntroBody : 0f), 0f, 0f);
 		GameObject world = chapter == 0 ? WorldBase(chapter, start) : LevelBase(chapter, start);
-		float left = SegmentX(chapter, 0) - 30f, right = SegmentX(chapter, SegmentCounts[chapter]) + 10f;
+		float left = ChapterLeft(chapter), right = ChapterRight(chapter);
 		Ground(new Vector3(left, 0f, 0f), right - left);
 		Ground(new Vector3(left - 1f, 20f, 0f), 1f, 20f);
 		Ground(new Vector3(right, 20f, 0f), 1f, 20f);
@@ -45,6 +61,28 @@
 		LevelScrambler(world);
 	}
 
+	/// <summary>Where the ground of a chapter starts: 30 before its first segment, its left wall just before that.</summary>
+	public static float ChapterLeft(int chapter)
+	{
+		CheckChapter(chapter);
+		return SegmentX(chapter, 0) - 30f;
+	}
+
+	/// <summary>Where the ground of a chapter ends: 10 past the end of its last segment, its right wall from there.</summary>
+	public static float ChapterRight(int chapter)
+	{
+		CheckChapter(chapter);
+		return SegmentX(chapter, SegmentCounts[chapter]) + 10f;
+	}
+
+	static void CheckChapter(int chapter)
+	{
+		if (chapter < 0 || chapter >= SegmentCounts.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "There are chapters 0 to " + (SegmentCounts.Length - 1) + ".");
+		}
+	}
+
 	/// <summary>A segment of a chapter from its place on: its start point there and the trigger 2 before it, with the
 	/// letters and assets it spawns.</summary>
 	public static WorldTriggers SegmentAt(GameObject world, int chapter, int index, GameObject[][] prefabs = null, GameObject[] wcAssets = null)
